On the notes page, tapping the close icon dismisses the editor at once, even when the user has typed something that is not saved yet. The icon is small and sits on the same screen as the text, so one stray tap throws away a whole note with no warning and no way to get it back. The hardware back button needs the same protection. When the text differs from what the page opened with, leaving without saving should ask first and let the user carry on editing. When nothing has changed, the page should close straight away, as now.

The close icon's Tapped handler does a single thing: it awaits Navigation.PopModalAsync(). The comment above it says the callback is not invoked, so the caller keeps its previous notes. That is right for someone who opened the page only to read, but the handler never looks at the editor, so it treats a reader and someone who has just typed three sentences alike. The typed text exists only in notesTextView, and once the page is popped it is gone.

The cause is that the page has no idea whether there is anything to lose. The constructor receives notes and keeps only the callback in a field, so by the time the icon is tapped there is nothing to compare the editor's text with. The first step is therefore to keep the opening text in a field, originalNotes, next to notesTextView. With both at hand, the question becomes a plain string comparison.

I considered setting a flag from the editor's TextChanged event instead. That would mark the page as edited after a user types a letter and deletes it again, and the prompt would then warn about changes that do not exist. Comparing the current text with the opening text answers the real question, needs no event wiring, and is evaluated only when the user tries to leave. Saving automatically on close would also avoid the loss, but it would take away the only way to abandon an edit and would call the callback where the class says only the save button does.

The comparison has one trap. The notes argument may be null for an entry that has no notes yet, while an editor that has been typed in and cleared probably reports an empty string. An ordinary inequality would call those different and ask about discarding nothing. I coalesce both sides to string.Empty, so null and empty count as the same. Whitespace is left alone, because a user who adds a line break has changed the note. If a platform's native control rewrites line endings when it loads text, an untouched multi-line note could look edited; that still has to be checked on the targets the app ships to.

Take a page opened with "Gate 4 locked" where the editor now reads "Gate 4 locked, key at desk". Today a tap on the icon pops the page and the addition is lost. With the new lines HasUnsavedEdits returns true, the alert appears, "Keep editing" returns false from DisplayAlert and the method returns with the page and text intact, while "Discard" goes on to the pop. If the editor still reads "Gate 4 locked", the method skips the alert and pops immediately, which matches the present result.

The back button needs its own entry point, since it does not pass through the tap recognizer. OnBackButtonPressed has to answer synchronously, so it cannot await the alert. When there are unsaved edits it queues the same closing method on the main thread and returns true, which tells the platform that the press is handled. Otherwise it defers to the base implementation, so whatever CustomContentPage or the platform does with a back press today still happens.

Putting the prompt and the pop into one method keeps the icon and the back button from drifting apart. The callback stays out of that method, so discarding still leaves the caller with its previous notes. The file's opening comment says the close icon only pops and edits are dropped, which stops being true, so it has to be reworded. Two very quick taps on the icon can still start the handler twice, as they can now; I leave that alone because it is a separate matter.

A test should pin four cases: unchanged text closes without an alert; changed text shows it and stays open on "Keep editing"; changed text closes on "Discard" without the callback being invoked; and null notes with an empty editor close without an alert. The back button deserves the changed and unchanged cases too, checking that it shows the alert only when there are edits to protect.

@@ -2,9 +2,11 @@
  * Shows a modal editor prefilled with existing notes and hands the edited text back through a
  * callback. The constructor stacks a title, a bordered editor and a save button. It then layers a
  * background, a close icon and that stack in a relative layout. Saving invokes the callback with
- * the editor's text and then pops the modal. The close icon only pops, so any edits are dropped.
+ * the editor's text and then pops the modal. The close icon and the hardware back button leave
+ * without saving; if the text was edited, the user must first confirm that the edits are dropped.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -29,10 +31,15 @@
         /// edits it.
         /// </summary>
         Editor notesTextView;
+        /// <summary>
+        /// The text the page was opened with; the editor is compared with it to detect edits.
+        /// </summary>
+        string originalNotes;
 
         public MobileTimeClockNotesPage(string notes,Action<string> notesCallBack)
         {
             this.notesCallBack = notesCallBack;
+            this.originalNotes = notes;
 
             // The 100-unit top margin keeps the title below the close icon, whose bottom edge is
             // at most at y = 60 (40 + 20 on iOS).
@@ -81,6 +88,27 @@
             Content = relativeLayout;
         }
 
+        /// <summary>
+        /// Holds the page open while the user decides about unsaved edits. Without edits the back
+        /// button keeps its default behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedEdits())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            Device.BeginInvokeOnMainThread(async () => await CloseWithoutSavingAsync());
+            return true;
+        }
+
+        bool HasUnsavedEdits()
+        {
+            // Null notes and an emptied editor both mean "no notes", so they count as equal.
+            return (notesTextView.Text ?? string.Empty) != (originalNotes ?? string.Empty);
+        }
+
         Label InitializeTitleLabel()
         {
             var label = new Label()
@@ -154,15 +182,31 @@
             };
 
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-            // Closing pops the page without invoking the callback, so the caller keeps its
-            // previous notes.
             tapGestureRecognizer.Tapped += async (sender, e) =>
             {
-                await Navigation.PopModalAsync();
+                await CloseWithoutSavingAsync();
             };
             closeImageButton.GestureRecognizers.Add(tapGestureRecognizer);
 
             return closeImageButton;
+        }
+
+        /// <summary>
+        /// Pops the page without invoking the callback, so the caller keeps its previous notes.
+        /// Asks first if that would drop edits.
+        /// </summary>
+        async Task CloseWithoutSavingAsync()
+        {
+            if (HasUnsavedEdits())
+            {
+                var discard = await DisplayAlert("Unsaved note", "Discard your changes to this note?", "Discard", "Keep editing");
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
+            await Navigation.PopModalAsync();
         }
     }
 }
